Clearing the colour filter through strFilterColor, with null or an empty string, blanks only the string. dtFilter and GetSelectedValues still return the rows of the old filter, so a search can go on being narrowed by colours the user has removed. Once the filter is cleared, both should give a table without rows. Writing a non-empty string should behave as it does today.

The host exposes one filter in two forms, a string and a DataTable, and both live on the inner btnColorFilter. The setter of strFilterColor forwards the value to the button's string and stops there, and its comment says outright that dtFilter is not touched. GetSelectedValues builds its single-element array from dtFilter, not from the string. So code that clears the filter by writing an empty string sees an empty string when it reads back, while whoever asks for the selected values still receives the old rows.

Take a button whose string is "D,E" and whose table holds two rows. Writing "" today leaves strFilterColor as "" and the element from GetSelectedValues with two rows. With the new setter the string is again "", but the table has zero rows, and the dtFilter property agrees because it reads the same object. Writing "F" instead changes the string and leaves the two rows alone, both now and afterwards.

That second case is a deliberate limit. A non-empty string that differs from the old one also leaves the table behind, but emptying the table there would claim that no colour is filtered, which is just as wrong. Rebuilding the rows would need the conversion that belongs to the inner button, and I don't want to guess at its format here. Null and the empty string are the only values whose matching table is known without parsing: one with no rows. A string of blanks is not treated as cleared, since I can't say what the button makes of it.

I considered leaving the setter alone and having the two readers hand out an empty copy whenever the string is empty. That would hide rows in any situation where the table is filled before the string is, and it would put the same test in two places. Acting at the moment of the write is narrower. I empty the table with Clear rather than replacing it, so the columns survive and GetSelectedValues still returns one element of the same shape. The price is that a caller who kept the table from an earlier read sees it emptied too; that probably suits a bound view, but anyone who needs a snapshot should take a copy.

The table may be null before any filter has been chosen, and a form may well write an empty string while resetting its fields, so that case has to pass quietly and leave dtFilter null. The string is written first, so whatever the button does on that write is finished before the rows go. Tests should pin down clearing with "" and with null on a filled table, the columns remaining, a null table staying null, and a non-empty write leaving the rows in place. It still has to be checked that the button's own filter dialog copes with a table that has columns but no rows.

@@ -53,12 +53,20 @@
         }
 
         /// <summary>
-        /// Writing here changes only the inner button's string; dtFilter is not touched.
+        /// Writing a filter here changes only the inner button's string; dtFilter is not touched.
+        /// Writing null or an empty string removes the filter, so the rows of dtFilter go as well.
         /// </summary>
         public string strFilterColor
         {
             get { return ((btnColorFilter)this.Control).strFilterColor; }
-            set { ((btnColorFilter)this.Control).strFilterColor = value; }
+            set
+            {
+                ((btnColorFilter)this.Control).strFilterColor = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ClearFilterTable();
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +79,22 @@
             return new object[] { ((btnColorFilter)this.Control).dtFilter };
         }
 
+        /// <summary>
+        /// Empties the inner button's table in place, so its columns stay available to callers.
+        /// The table is null as long as no filter has been filled in.
+        /// </summary>
+        private void ClearFilterTable()
+        {
+            DataTable dtCurrent = ((btnColorFilter)this.Control).dtFilter;
+            if (dtCurrent != null)
+            {
+                dtCurrent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The inner button's own table, not a copy. It has no rows after strFilterColor is cleared.
+        /// </summary>
         public DataTable dtFilter
         {
             get { return ((btnColorFilter)this.Control).dtFilter; }
